When one of these form tests goes wrong because of the helpers rather than the form, the failure says almost nothing. A renamed or missing designer control gives "Sequence contains no elements", a control of another type gives a bare cast error, an out-of-range value gives the control's own range error with no name, and asking for a brush the map lacks gives an index error. Each of these should name the control, its type and limits, or the brush count, so a broken test points straight at its cause. Tests should pin these messages down.

The helpers at the top of this test class do all of the form lookup for every Fact. Get<T> calls Controls.Find(name, true), then Single(), then a hard cast to T. Set assigns Value on a NumericUpDown, Check sets a radio button, and Planes splits the map on the "// brush " marker and indexes the result at n + 1. The existing comments even say so: Single throws if the name matches nothing or more than one control, the cast throws on a different type, and an out-of-range Value throws rather than clamping. The comments describe the intent correctly, but the exceptions that come out are generic.

Concretely, if someone renames numSpiralSteps in the designer, SpiralStairsGiveStepsRailsAndPosts fails with InvalidOperationException "Sequence contains no elements" from inside LINQ. Nothing in that message says which name was looked up. A wrong type gives InvalidCastException saying that one Windows Forms type cannot be cast to another, again without the designer name. A Set call past Maximum surfaces the NumericUpDown's own ArgumentOutOfRangeException, which names the property but not which of the dozen boxes on the form was being set. Planes(map, 6) on a six-brush map indexes past the end of the split array and gives IndexOutOfRangeException, with no hint that the map simply has six brushes.

These are exactly the failures that show up after a designer edit or after a Build method changes its brush count, so they are the ones a maintainer most needs to read quickly. I want each helper to check its own precondition and throw with the name, type, limits or count in the message.

For Get<T> I keep the Find call but look at the returned array myself. If its length is not one, I throw InvalidOperationException saying how many controls named that were found. Then I use an as-cast and, if it yields null, throw InvalidOperationException naming the control, its real type and the type asked for. I deliberately keep the exception type the same as Single's, so any reader expecting an InvalidOperationException from a bad lookup still gets one; only the message improves. The doc comment above Get has to change, because it currently credits Single and the cast with throwing.

For Set I compare the value with the box's Minimum and Maximum before assigning, and throw ArgumentOutOfRangeException with "value" as the parameter, the value as ActualValue, and a message naming the box and its limits. The type matches what NumericUpDown would have thrown, so the "throws rather than being clamped" promise stays true and the comment only needs to mention the name. Because the check runs before Value is touched, ValueChanged never fires on a rejected value, which is the same as today: the control's own setter also throws before changing anything. For numHeight set to one past its Maximum, today the control throws with its own text; with the check the message reads that numHeight accepts its Minimum to its Maximum, so that value cannot be set, and Value is unchanged.

I considered wrapping the assignment in a try/catch and rethrowing with the name added, but checking the limits up front is simpler and does not depend on the control's exception text or type. It also keeps any exception that a ValueChanged handler might throw on a valid value unwrapped, so a real form failure is not disguised as a range error.

For Planes I keep the split on "// brush ", then check that n is not negative and that n + 1 is below the number of parts. The parts beyond the header are one per marker, so parts.Length - 1 is the number of brush markers, and the message says "The map has 6 brush markers, so there is no brush 6" for the six-segment arc. I throw ArgumentOutOfRangeException with "n" as the parameter. I also throw InvalidOperationException when a brush exists but yields no lines starting with a parenthesis, since comparing an empty array against six expected planes gives a confusing length mismatch rather than saying the brush is empty. None of the existing calls hit either case: they ask for brushes 0 to 6 of maps that have at least that many, and each asserted brush has six planes.

BrushCount and Check stay as they are. BrushCount returns a number that Assert.Equal already reports well, and setting Checked on a RadioButton does not throw for any name that Get accepts, so Get's new messages cover Check too.

The file header says what the helpers do; I add a sentence that they name the control, type, value or brush when something is wrong, so the header keeps matching the code.

Tests should pin the messages down, otherwise the next cleanup could fall back to Single() unnoticed. One new Fact sits beside the stair depth test: it reads numHeight's limits, sets one past Maximum and one below Minimum, checks that each throws ArgumentOutOfRangeException whose message contains "numHeight" and whose ActualValue is the rejected value, and then checks that Value and the read-only depth box still show the defaults ("320", as the defaults test already establishes). Reading the limits from the control keeps the test independent of whatever the designer sets them to.

A second Fact at the end covers Get and Planes: a made-up name gives InvalidOperationException containing the name and "found 0"; asking for numArcSegments as a CheckBox gives a message naming both NumericUpDown and CheckBox; and on a six-segment arc, Planes(map, 6) and Planes(map, -1) throw ArgumentOutOfRangeException, the former mentioning "6 brush", while Planes(map, 5) still returns the last brush's six planes, probably the same count as brush 0 that the arc test already checks. That last check guards the boundary: the bound must admit the final brush and reject only the one after it. All strings are built with string.Format to match the file's plain style.

@@ -3,7 +3,8 @@
  * map text that its Build methods return. xUnit makes a new instance of the class for each Fact,
  * so every test starts from the form's own defaults. Helpers find controls at any depth, count
  * brushes by their "// brush " marker lines, and strip the shared texture from each plane so that
- * only coordinates are compared.
+ * only coordinates are compared. When a control name, its type, a value or a brush number is
+ * wrong, the helpers fail with a message that names it rather than a bare LINQ, cast or index error.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,27 @@
         readonly MainForm _form = new MainForm();
 
         /// <summary>
-        /// The search covers nested controls. Single throws if the name matches no control or more
-        /// than one, and the cast throws on a different control type, so a renamed designer control
-        /// fails here.
+        /// The search covers nested controls. A name that matches no control or more than one, or
+        /// a control of a different type, throws InvalidOperationException naming the control, so
+        /// a renamed designer control fails here with its name in the message.
         /// </summary>
         T Get<T>(string name) where T : Control {
-            return (T)_form.Controls.Find(name, true).Single();
+            Control[] found = _form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named \"{0}\" on the form but found {1}.", name, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("Control \"{0}\" is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
         void Set(string name, int value) {
             // Setting Value raises ValueChanged, which the depth and radius tests depend on. A
-            // value outside Minimum and Maximum throws rather than being clamped.
-            Get<NumericUpDown>(name).Value = value;
+            // value outside Minimum and Maximum throws, naming the box and its limits, rather than
+            // being clamped, and the box keeps its old value.
+            NumericUpDown box = Get<NumericUpDown>(name);
+            if (value < box.Minimum || value > box.Maximum)
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} accepts {1} to {2}, so {3} cannot be set.", name, box.Minimum, box.Maximum, value));
+            box.Value = value;
         }
         void Check(string name) {
             Get<RadioButton>(name).Checked = true;
@@ -46,9 +57,14 @@
         static string[] Planes(string map, int n) {
             // The text before the first marker is the entity header, at index 0, so brush n sits
             // at index n + 1.
-            string brush = map.Split(new[] { "// brush " }, StringSplitOptions.None)[n + 1];
+            string[] parts = map.Split(new[] { "// brush " }, StringSplitOptions.None);
+            if (n < 0 || n + 1 >= parts.Length)
+                throw new ArgumentOutOfRangeException("n", n, string.Format("The map has {0} brush markers, so there is no brush {1}.", parts.Length - 1, n));
             // Keeping only lines that open with a parenthesis drops braces and markers.
-            return brush.Split('\n').Where(l => l.StartsWith("(")).Select(l => l.Replace(Caulk, "")).ToArray();
+            string[] planes = parts[n + 1].Split('\n').Where(l => l.StartsWith("(")).Select(l => l.Replace(Caulk, "")).ToArray();
+            if (planes.Length == 0)
+                throw new InvalidOperationException(string.Format("Brush {0} has no plane lines.", n));
+            return planes;
         }
 
         [Fact]
@@ -108,6 +124,22 @@
             Assert.Equal("200", depth.Text);
             Set("numStepDepth", 32);
             Assert.Equal("320", depth.Text);
+        }
+
+        [Fact]
+        public void SetRejectsValuesOutsideTheLimitsByName() {
+            NumericUpDown height = Get<NumericUpDown>("numHeight");
+            decimal before = height.Value;
+            int over = (int)height.Maximum + 1, under = (int)height.Minimum - 1;
+            ArgumentOutOfRangeException high = Assert.Throws<ArgumentOutOfRangeException>(() => Set("numHeight", over));
+            Assert.Contains("numHeight", high.Message);
+            Assert.Equal(over, high.ActualValue);
+            ArgumentOutOfRangeException low = Assert.Throws<ArgumentOutOfRangeException>(() => Set("numHeight", under));
+            Assert.Contains("numHeight", low.Message);
+            Assert.Equal(under, low.ActualValue);
+            // A rejected value leaves the box and the depth it drives at their defaults.
+            Assert.Equal(before, height.Value);
+            Assert.Equal("320", Get<TextBox>("txtStairDepth").Text);
         }
 
         [Fact]
@@ -208,5 +240,22 @@
                 "( 17 72 0 ) ( 17 72 128 ) ( 0 72 128 )",
                 "( 0 72 0 ) ( 0 72 128 ) ( 0 64 128 )" }, Planes(map, 0));
         }
+
+        [Fact]
+        public void HelpersNameWhatIsMissing() {
+            InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Get<NumericUpDown>("numNoSuchControl"));
+            Assert.Contains("numNoSuchControl", missing.Message);
+            Assert.Contains("found 0", missing.Message);
+            InvalidOperationException wrongType = Assert.Throws<InvalidOperationException>(() => Get<CheckBox>("numArcSegments"));
+            Assert.Contains("NumericUpDown", wrongType.Message);
+            Assert.Contains("CheckBox", wrongType.Message);
+            // Six segments give brushes 0 to 5. Brush 6 and brush -1 do not exist, brush 5 does.
+            Set("numArcSegments", 6);
+            string map = _form.BuildArc().Definition();
+            ArgumentOutOfRangeException past = Assert.Throws<ArgumentOutOfRangeException>(() => Planes(map, 6));
+            Assert.Contains("6 brush", past.Message);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Planes(map, -1));
+            Assert.Equal(6, Planes(map, 5).Length);
+        }
     }
 }
